When the SDK asks for support menu items to be hidden, the Help menu only partly obeys. Dragon on the Web, User Documentation and Technical Support disappear. Register Online and Upgrade Information keep showing, even though they also send the user to vendor pages. Deployments that set this option to remove vendor contact points still show those two entries.

Both entries should follow the same hide-support setting as the other support items. Their existing feature requirements must still apply. When the setting is off, nothing should change.

The static constructor builds one rules object per menu element name. Three Help entries, mi_Help_DragonOnTheWeb, mi_Help_UserDocumentation and mi_Help_TechnicalSupport, are MenuRulesEx instances. Their DelegateVisibleLogic is the shared visibleUnlessSupportHidden lambda and their DelegateEnableLogic is alwaysEnabled. That lambda reads the SmallDragonBarModel from the element's DataContext and returns the negation of model.mSdk.ShouldHideSupportMenuItems. Those three items therefore vanish whenever the SDK says support items should be hidden.

Two neighbouring Help entries are plain MenuRules objects that carry only a feature list. mi_Help_RegisterOnline requires feature 164, and mi_Help_UpgradeInformation requires FF_NOT of feature 51. Neither has any visibility logic, so ShouldHideSupportMenuItems cannot affect them. Both point the user at vendor-facing actions: registering the product online and reading about upgrades. A deployment that suppresses support links still leaves these two in the menu. That is the gap.

The smallest fix that matches the file's existing pattern is to give these two entries the same shape as the three support items. I turn each into a MenuRulesEx that keeps its current RequireFeatures array, uses visibleUnlessSupportHidden for visibility and alwaysEnabled for enablement. MenuRulesEx already accepts a RequireFeatures array, since mi_Help_DragonOnTheWeb uses one. It also accepts an FF_NOT-wrapped feature, since mi_DB_TrayOnly passes FF_NOT((Feature)186). So I expect the feature gates to keep working as they do today. The delegates add one more condition on top of them.

I considered a new dedicated delegate for "vendor link" items. It would read the same SDK property, and a second name for the same test would only invite drift. I also considered folding mi_Help_CheckForUpdates into the change. Its rule is a MenuRules_WithVisibilityFlags whose visibility is already tied to bit 134217728. Turning it into a MenuRulesEx would drop that visibility bit, because the only type here that mixes delegates with visibility bits is MenuRulesEx_WithVisibilityFlags. I have not checked that type for a VisibilitySetBits member. Check For Updates is also about the product's own update channel rather than a support contact, so I leave it alone.

mi_Help_ImproveMyAccuracy also sits in the Help menu. It is an accuracy tool gated by bits 524288 and 131072 and features 147 and 162, not a support link, so it stays as it is.

Besides the two rule entries, two comments become inaccurate. The comment above visibleUnlessSupportHidden speaks of the support-related Help items generally, and should now say which entries share it. The comment before mi_Help_DragonOnTheWeb says three support items share the hide-support delegate and feature 163. After the change, two more entries share the delegate but not feature 163, so that sentence needs rewording. The comment on UpgradeInformation notes that feature 51 is wrapped in FF_NOT, and that stays true. I extend it to mention the support check.

An edge case is the DataContext requirement. The delegate casts mv.DataContext with as and dereferences the result. The Help submenu entries that already use it rely on the DataContext being a SmallDragonBarModel, and these two entries are probably in the same submenu with the same inherited DataContext. So I add no new risk beyond what mi_Help_DragonOnTheWeb already carries. I do not add a null guard here, because the other lambdas in the file do not have one either.

Enablement was never conditional for these entries. Their plain MenuRules had no set or clear bits and no enable delegate. Using alwaysEnabled keeps that, and the menu-rule evaluator probably still combines it with the feature check the way it does for the existing MenuRulesEx support items. The dictionary keys "mi_Help_RegisterOnline" and "mi_Help_UpgradeInformation" keep their exact spelling. Lookups use the default ordinal comparer, so the XAML element names still match, and no key is duplicated.

Two examples. Say ShouldHideSupportMenuItems is true and feature 164 is licensed. Today mi_Help_RegisterOnline has no visibility condition and is offered. Afterwards visibleUnlessSupportHidden returns false, so the entry is hidden just like Technical Support. Now say ShouldHideSupportMenuItems is true and feature 51 is absent, so FF_NOT((Feature)51) is satisfied. Today Upgrade Information shows; afterwards it is hidden. With ShouldHideSupportMenuItems false, the delegate returns true for both. Each entry then behaves as its feature list dictates, the same as before.

A test should build the menu with a model whose SDK reports ShouldHideSupportMenuItems true. It should assert that all five entries are hidden: Register Online, Upgrade Information, Dragon on the Web, User Documentation and Technical Support. It should also assert that Check For Updates still follows only its bit and feature rule. A second case with the flag false should show Register Online when feature 164 is present and hide it when 164 is absent, proving the feature gate survives the change of rule type.

@@ -78,7 +78,9 @@
                 return model.mSdk.IsSingleUserProfileNMSMode();
             };
             // This hides the support-related Help items whenever the SDK sets
-            // ShouldHideSupportMenuItems.
+            // ShouldHideSupportMenuItems. Besides the three support items it also covers the
+            // vendor-facing Register Online and Upgrade Information entries, so all of them
+            // disappear together.
             MenuRulesEx.DelegateVisibleLogicProc visibleUnlessSupportHidden = (stateFlags, mv) =>
             {
                 SmallDragonBarModel model = mv.DataContext as SmallDragonBarModel;
@@ -114,7 +116,14 @@
                 RequireSetBits = (EnableBits)655360,
                 RequireFeatures = new int[] { 147, 162 }
             });
-            rules.Add("mi_Help_RegisterOnline", new MenuRules { RequireFeatures = new int[] { 164 } });
+            // Registration sends the user to the vendor, so it follows the hide-support setting
+            // while keeping its own feature requirement.
+            rules.Add("mi_Help_RegisterOnline", new MenuRulesEx
+            {
+                RequireFeatures = new int[] { 164 },
+                DelegateVisibleLogic = visibleUnlessSupportHidden,
+                DelegateEnableLogic = alwaysEnabled
+            });
             // This pairs with mi_Help_About_Medical. Here feature 173 is wrapped in FF_NOT, and
             // the next rule lists 173 plainly.
             rules.Add("mi_Help_About", new MenuRules
@@ -512,15 +521,22 @@
                 RequireSetBits = (EnableBits)2752512,
                 RequireFeatures = new int[] { 51 }
             });
-            // Feature 51 is wrapped in FF_NOT here. Many other items list 51 plainly.
-            rules.Add("mi_Help_UpgradeInformation", new MenuRules { RequireFeatures = new int[] { FF_NOT((Feature)51) } });
+            // Feature 51 is wrapped in FF_NOT here. Many other items list 51 plainly. Like
+            // Register Online, this entry is also hidden when support items are hidden.
+            rules.Add("mi_Help_UpgradeInformation", new MenuRulesEx
+            {
+                RequireFeatures = new int[] { FF_NOT((Feature)51) },
+                DelegateVisibleLogic = visibleUnlessSupportHidden,
+                DelegateEnableLogic = alwaysEnabled
+            });
             rules.Add("mi_Help_CheckForUpdates", new MenuRules_WithVisibilityFlags
             {
                 VisibilitySetBits = (EnableBits)134217728,
                 RequireFeatures = new int[] { 165 }
             });
             // The three support items share the hide-support delegate and feature 163. Each later
-            // item adds more features.
+            // item adds more features. Register Online and Upgrade Information use the same
+            // delegate with their own feature lists.
             rules.Add("mi_Help_DragonOnTheWeb", new MenuRulesEx
             {
                 RequireFeatures = new int[] { 163 },
